A leave request that has its start and end dates but was never given a day count reports zero days. Anything that works from the count then goes wrong: an end date rebuilt from it lands on the day before the leave starts. Such a request should report the calendar days its dates span, both ends included. A count that was set explicitly must be kept as it is.

Days is a plain auto-property beside Start and End, so it holds whatever somebody stored and zero otherwise. Zero is therefore ambiguous: it can be a deliberate value or simply mean that nobody filled it in. With both dates present the second reading is misleading, because the length is already known from Start and End. The details page sets End to Start.AddDays(Days - 1), so a count nobody supplied moves the end of the leave to before its beginning.

That same formula settles the meaning of the count: calendar days, with both the first and the last day included. The blank form agrees, since it uses today for both dates together with a count of 1. So when nothing has been assigned, I let Days answer with the inclusive span of the dates. Take Start 3 March 2025 and End 7 March 2025 with no count. At present Days reads 0 and the page's formula gives 2 March. With the fallback Days reads 5 and the formula gives 7 March, the date already held. If the same request has Days set to 3, it reads 3 before and after.

A default of 1 would be simpler, but it would be wrong for every leave longer than a day. Dropping the setter and always computing is not possible either, because callers assign the count, and the page derives End from it rather than the reverse. Making the public property nullable would push the question onto every reader. A nullable backing field keeps the public type as int and separates "never set" from "set to zero". I deliberately do not treat an assigned zero as missing, as that would change what a caller who stores zero reads back.

Some date combinations have no sensible span. A fresh request has both dates at their default, which would otherwise count as one day, so an unset Start keeps the answer at 0. An End earlier than Start, including one not filled in yet, also stays at 0 instead of turning negative. I compare and subtract only the date parts, so a late start hour and an early end hour cannot lose a day. Until a count is assigned the value follows later changes to either date. A serializer that writes Days will probably send the derived number where it sent 0, and the receiver then holds it as an assigned count, which is the intended outcome.

The header comment says that none of these types computes a value, which stops being true, so it has to name this one exception. Tests should pin the five-day example, a same-day leave giving 1, dates with awkward times of day, a fresh request and a reversed range giving 0, and assigned values of 3 and 0 surviving whatever the dates say.

@@ -2,7 +2,8 @@
  * Carries leave data between layers: a leave request with its dates, hours, status texts, employee
  * user-defined fields, permission flags and lookup lists, and a conflicts variant that adds the
  * overlapping shifts. Quota, balance and monthly count records complete the set. The types hold
- * data only; none of them computes or checks a value.
+ * data only and none of them checks a value. The one value worked out here is the day count of a
+ * leave request that has its dates but was never given a count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,31 @@
     public int Id { get; set; }
     public DateTime Start { get; set; }
     public DateTime End { get; set; }
-    public int Days { get; set; }
+    private int? _days;
+    /// <summary>
+    /// Length of the leave in calendar days, counting both Start and End. An assigned value is
+    /// returned as it is, zero included; until one is assigned, the count follows the two dates.
+    /// </summary>
+    public int Days
+    {
+        get => _days ?? CountDays();
+        set => _days = value;
+    }
+
+    /// <summary>
+    /// Counts from the date parts only, so times of day cannot lose a day. Gives 0 while Start is
+    /// not set, or when End lies before Start.
+    /// </summary>
+    private int CountDays()
+    {
+        if (Start == default || End.Date < Start.Date)
+        {
+            return 0;
+        }
+
+        return (End.Date - Start.Date).Days + 1;
+    }
+
     /// <summary>
     /// StartTime and EndTime are nullable, unlike Start and End, so a request can carry dates with
     /// no times set.
